Creating the data context with no arguments before any context has been built from a connection string hands a null connection to the base class. The failure that follows gives no hint of the cause. It should fail at once with a message naming the missing setup step.

The parameterless constructor passes the static `_conn` straight to the base `DataContext` constructor. `_conn` is written only by the single-string constructor, so it stays null until at least one context has been built from a string. Code elsewhere in the program does `db = new FenixDataClassesDataContext();`. If that runs first in a process, the base class receives null. It then most likely throws an argument-null error about its own parameter. That error says nothing about this class's hidden requirement, so the caller has no way to tell that an earlier string construction was expected.

A check in the constructor body would come too late. The base constructor runs before the body, so the null would already have reached the base class. Instead I route the value through a small private static method called inside the `base(...)` argument list. It reads `_conn` once and throws an `InvalidOperationException` if it is null. This exception type fits because the problem is the process state, not an argument the caller passed. The message names the string constructor, so the fix is obvious from the message alone.

I test only for null, not for empty. An empty string can reach `_conn` only if the base constructor accepted it. I don't want to change what happens in that case. The other four constructors never read `_conn`, so they are untouched. The doc comment on the parameterless constructor currently says the base class receives null. That becomes false, so I reword it to describe the new exception.

A test should cover two things. First, a fresh process state (with `_conn` still null) makes the parameterless constructor throw `InvalidOperationException` with the new message. Second, after constructing with "Data Source=x;Initial Catalog=FenixDemo", a parameterless context gets exactly that string. For example, in a fresh process, `new FenixDataClassesDataContext()` today ends in the base class's argument-null failure. With the new lines it throws `InvalidOperationException` saying that a connection string must first be supplied through `FenixDataClassesDataContext(string)`. Once a string constructor has run, the helper returns that string and behaviour is the same as today. Callers that catch the old exception type will notice the change of exception type.

@@ -49,11 +49,11 @@
 
         /// <summary>
         /// Depends on _conn having been set by an earlier call to the string constructor; until
-        /// then the base class receives null as its connection. Uses the shared static mapping
-        /// source.
+        /// then construction fails with an InvalidOperationException before the base class is
+        /// reached. Uses the shared static mapping source.
         /// </summary>
         public FenixDataClassesDataContext() :
-			base(_conn, mappingSource)
+			base(GetStoredConnection(), mappingSource)
 		{
 		} 
 		
@@ -1097,6 +1097,20 @@
             // context's open reader until fully read.
             return ((ISingleResult<BusquedaComprobantesIntegraResult>)(result.ReturnValue));
         }
+
+        /// <summary>
+        /// Returns the connection string recorded by the single-string constructor, or explains
+        /// why a parameterless context cannot be created yet.
+        /// </summary>
+        private static string GetStoredConnection()
+        {
+            string connection = _conn;
+            if (connection == null)
+            {
+                throw new InvalidOperationException("FenixDataClassesDataContext cannot be created without arguments before a connection string has been supplied through the FenixDataClassesDataContext(string) constructor.");
+            }
+            return connection;
+        }
     }
 }
 
